The transform helpers can read an element's rotation angle but cannot set one. A caller who wants the element at, say, 90° has to work out the difference and pick a pivot itself. The only rotation helper also takes its pivot in parent coordinates, so rotating about the element's own centre after it has been moved or scaled needs extra maths. The angle read-back is documented as (-180, 180], but it can return -180 for some mirrored matrices. Wanted: rotate to an absolute angle about a point in the element's own coordinates, and get angles reported consistently in (-180, 180].

Today the class offers three ways to change an element's `RenderTransform`. `ApplyScale` prepends a scale about a centre in the element's own coordinates. `ApplyTranslate` appends an offset in parent coordinates. `AppendRotate` appends a `RotateTransform(angle, point.X, point.Y)`, so its pivot is in parent coordinates and its angle is relative to whatever rotation is already there. Going the other way, `GetAngleInDegrees` reads the angle back from the matrix as `Atan2(M12, M11)` in degrees. So an angle can be read and a delta can be applied, but nothing sets an absolute angle, and nothing rotates about a point the caller knows in local terms, such as the element's centre.

That gap matters because the pivot drifts. Suppose the element was first moved with `ApplyTranslate(100, 0)` and is 100 by 100. Its visual centre is at (150, 50) in the parent. A caller who passes its local centre (50, 50) to `AppendRotate(90, …)` swings it around a point outside its body. To rotate in place, the caller must map the local point through the current matrix, which is exactly the kind of bookkeeping these helpers exist to hide.

I want two operations. The first rotates by a delta about a local point. It maps the point through the current matrix with `Matrix.Transform`, then appends a rotation about the mapped point. The second rotates to an absolute angle. It reads the current angle, works out the shortest delta and delegates to the first. I append the rotation rather than prepending it, as `ApplyScale` does with its scale, and the reason is exact. In WPF's row-vector convention, appending a rotation by δ multiplies the first row (M11, M12) by the rotation's linear part. That turns the row by exactly δ, so `GetAngleInDegrees` afterwards reports current + δ regardless of any non-uniform scale. A prepended rotation would sit in front of a prepended non-uniform scale, and then the read-back angle would not move by δ. An absolute setter built that way would miss its target. Appending about the mapped pivot also keeps that pivot fixed on screen, which is what "rotate about the centre" means.

The delta has to be normalized. If the element is at 30° and the caller asks for 350°, the raw difference is 320. The final matrix would be the same either way, but a normalized −40 is the natural small step. It also keeps values sane when callers pass angles like 390 or −540. So I add a public normalization helper that maps any angle into (-180, 180]. It takes the remainder by 360, which keeps the sign of the dividend and so lies in (-360, 360). Then it adds 360 if the result is at or below −180, or subtracts 360 if it is above 180. For example, 540 gives 180, −190 gives 170 and −180 gives 180. NaN and infinities come out as NaN, because every comparison fails, and I think that is acceptable for such input.

The same helper fixes a real inaccuracy in `GetAngleInDegrees`. Its comment promises (-π, π], but `Math.Atan2` returns −π when the first argument is negative zero and the second is negative. A negative zero in M12 can come from products like a negative scale times zero, so it is probably reachable through mirroring. That case currently yields −180. Routing the result through the normalizer turns it into 180, so the documented range is now true. This is the one change existing callers could notice, and only for that single value. For a plain `RotateTransform(30)` the method still returns 30. I am also rewriting the comment so it no longer claims Atan2 alone gives the half-open range.

The absolute setter has one degenerate case. If M11 and M12 are both zero, for instance after a zero horizontal scale, the angle is undefined. `Atan2(0, 0)` gives 0, and appending any rotation leaves that zero row at zero. Rotating would change the matrix without reaching the target, so in that case the setter returns and leaves the element alone. Reflections need no special handling. The first row of a mirrored matrix still turns by exactly δ under an appended rotation, so the target angle is still reached.

For tidiness I introduce private constants for a half turn and a full turn and use them in `RadiansToDegrees` as well. There the expression keeps the same operands and order, so its results do not change. I also clarify the `AppendRotate` parameter doc to say its point is in parent coordinates, now that a local-coordinate sibling sits next to it. Its behaviour is untouched, as are `ApplyScale` and `ApplyTranslate`. No new imports are needed. `Matrix`, `Point`, `RotateTransform` and `MatrixTransform` already come from the namespaces in use.

Two worked cases. An element with identity transform, rotated to 90 about local (50, 50), has current angle 0 and delta 90. The pivot maps to (50, 50), and the result matches today's `AppendRotate(90, (50, 50))`. Now take an element rotated 30°, then scaled by `ApplyScale(2, 1, …)`, so its first row is (2 cos 30°, 2 sin 30°), and ask for 90. The delta is 60, and the appended rotation turns the row to (2 cos 90°, 2 sin 90°), so the read-back is 90. Asking the 30° element for 350 gives delta −40 and a read-back of −10, which is 350 normalized.

Tests should pin down several things. The normalizer should give 540 → 180, −190 → 170, −180 → 180 and 0 → 0. `GetAngleInDegrees` on a matrix with M11 = −1 and M12 = −0.0 should return 180. Setting an absolute angle on a non-uniformly scaled, translated element should read back the target angle and leave the mapped pivot where it was. A matrix with a zero first row should come back from the setter unchanged. The local-pivot rotation should keep the transformed pivot fixed to within floating-point tolerance.

@@ -11,18 +11,29 @@
     internal static class TransformExtensions
     {
         /// <summary>
+        /// Половина оборота в градусах
+        /// </summary>
+        private const double HalfTurnDegrees = 180.0;
+
+        /// <summary>
+        /// Полный оборот в градусах
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
+
+        /// <summary>
         /// Получить угол из матрицы
         /// </summary>
         /// <param name="matrix">Матрица</param>
         /// <returns>Угол</returns>
         public static double GetAngleInDegrees(this Matrix matrix)
         {
-            // Atan2 returns radians in (-π, π], so the result is in (-180, 180]. A pure
+            // Atan2 returns radians in [-π, π]; it gives -π when M12 is negative zero and M11 is
+            // negative, so the degrees are normalized to keep the result in (-180, 180]. A pure
             // RotateTransform(30) has M11 = cos 30° and M12 = sin 30°, so this returns 30, the
             // same sign as MovingFrame.RotationAngle.
             double radians = Math.Atan2(matrix.M12, matrix.M11);
 
-            return RadiansToDegrees(radians);
+            return NormalizeAngle(RadiansToDegrees(radians));
         }
 
         /// <summary>
@@ -33,7 +44,30 @@
         public static double RadiansToDegrees(double radians)
         {
             // For example, π/2 gives 90.
-            return radians * 180.0 / Math.PI;
+            return radians * HalfTurnDegrees / Math.PI;
+        }
+
+        /// <summary>
+        /// Привести угол к диапазону (-180, 180]
+        /// </summary>
+        /// <param name="degrees">Угол в градусах</param>
+        /// <returns>Угол в градусах в диапазоне (-180, 180]</returns>
+        public static double NormalizeAngle(double degrees)
+        {
+            // The remainder keeps the sign of the dividend, so it lies in (-360, 360). For
+            // example, 540 gives 180 and -190 gives 170.
+            double result = degrees % FullTurnDegrees;
+
+            if (result <= -HalfTurnDegrees)
+            {
+                result += FullTurnDegrees;
+            }
+            else if (result > HalfTurnDegrees)
+            {
+                result -= FullTurnDegrees;
+            }
+
+            return result;
         }
 
         /// <param name="element">Элемент управления</param>
@@ -82,7 +116,7 @@
         /// </summary>
         /// <param name="element">Элемент управления</param>
         /// <param name="angle">Угол</param>
-        /// <param name="point">Координаты точки вращения</param>
+        /// <param name="point">Координаты точки вращения в координатах родителя</param>
         public static void AppendRotate(this FrameworkElement element, double angle, Point point)
         {
             Matrix matrix = element.RenderTransform.Value;
@@ -92,5 +126,41 @@
 
             element.RenderTransform = new MatrixTransform(matrix);
         }
+
+        /// <summary>
+        /// Добавить вращение вокруг точки в собственных координатах элемента
+        /// </summary>
+        /// <param name="element">Элемент управления</param>
+        /// <param name="angle">Угол</param>
+        /// <param name="localPoint">Координаты точки вращения в координатах элемента</param>
+        public static void AppendRotateLocal(this FrameworkElement element, double angle, Point localPoint)
+        {
+            Matrix matrix = element.RenderTransform.Value;
+            // The pivot is mapped through the current transform, so it stays where it is drawn.
+            // Appending turns the first row by exactly the angle, whatever the scale.
+            Point pivot = matrix.Transform(localPoint);
+            matrix.Append(new RotateTransform(angle, pivot.X, pivot.Y).Value);
+
+            element.RenderTransform = new MatrixTransform(matrix);
+        }
+
+        /// <summary>
+        /// Повернуть элемент управления до заданного угла
+        /// </summary>
+        /// <param name="element">Элемент управления</param>
+        /// <param name="angle">Итоговый угол</param>
+        /// <param name="localPoint">Координаты точки вращения в координатах элемента</param>
+        public static void RotateTo(this FrameworkElement element, double angle, Point localPoint)
+        {
+            Matrix matrix = element.RenderTransform.Value;
+            if (matrix.M11 == 0 && matrix.M12 == 0)
+            {
+                // The angle is undefined and no rotation can change it, so nothing is applied.
+                return;
+            }
+
+            double delta = NormalizeAngle(angle - matrix.GetAngleInDegrees());
+            element.AppendRotateLocal(delta, localPoint);
+        }
     }
 }
